While a thrown object is in flight, one target can be struck several times. If the object bounces against something on layer 16, or against a rigidbody on layer 19, every fresh contact sends that target "Dostalem" again, so a single throw counts as two or three hits. Each such target should receive the message at most once per flight, however often it is touched again. One throw must still be able to hit several different targets, and a new flight must be able to hit the same target again. Which objects can be hit should not change.

The trouble sits in the last branch of OnCollisionEnter. It accepts an object on layer 19 that has a Rigidbody, or any object on layer 16, provided wLocie is true, and then sends it "Dostalem". Nothing in that branch changes wLocie or remembers who was hit. OnCollisionEnter fires every time a contact begins, so an object that touches, separates and touches again goes through the same condition with the same result. A layer 19 target is especially exposed, because it has its own Rigidbody and can be knocked away and caught up with again.

Take a target A on layer 16 that the thrown object touches three separate times while wLocie stays true. Today the condition holds on each contact and A gets three messages. With the new lines the first contact records A and sends the message; on the second and third, trafieni already contains A, so nothing is sent. Now take A, then a layer 19 rigidbody B, then A again. Today the messages go to A, B and A. Afterwards they go to A and B, which is what one throw through two targets ought to mean.

The shortest cure would be to set wLocie to false in this branch after the first hit. I don't want that, because it ends the whole flight: B in the second example would get nothing. The branch leaves wLocie alone today, so one throw can strike several things, and I treat that as behaviour to keep. A cooldown between messages is no better, since it would need an invented interval and would either let a late bounce through or swallow a quick hit on a different object. What has to be remembered is which objects were already hit, so I keep a list of them.

The list needs a clear notion of when a flight starts. Move2 is the right place, since Update starts it every frame and it decides on the launch. I empty the list there whenever wLocie is false, because no flight is running, or Power is false, because either nothing is flying or the launch is about to happen. During a flight both are true and the list survives from frame to frame. Relying on the launch alone would not be enough: if something outside sets wLocie again while Power is still true, no launch follows, yet collisions count again, and those must not be judged against hits from an earlier flight.

One narrow case remains. If wLocie goes false and back to true between two runs of Move2, with Power staying true, the list is not emptied and an earlier target stays excluded. That needs the flag to be flipped within about a frame and without a launch, so I accept it rather than turn a public field into a property.

That matters because other code holds this component: Cos has a public wLocieKill field and Homer fetches the component with GetComponent. They probably read or set wLocie and Power, though that still has to be checked. Both fields keep their names and types, and the new list is private, so it adds nothing to the component's public surface or its serialized data.

The present condition mixes && and || and repeats wLocie on both sides. Adding another requirement to each half would make it easy to get wrong, so I move the layer question into a small method, Trafialny, and test wLocie once. The accepted set is identical: layer 16 with or without a Rigidbody, layer 19 only with one. The target is recorded before the message goes out, so the handler always runs with its hit already counted. The header comment also needs correcting, since Move2 now does something besides launching.

A play mode test should pin down four things: repeated contacts with one layer 16 object in a flight give one message; two different targets in a flight give one each; the same target is hit again after wLocie has been false for a frame; and a layer 19 object without a Rigidbody still gets nothing.

@@ -1,11 +1,13 @@
 /*
  * Launches this rigidbody toward the player position Org.PozYou once wLocie is set, and while
- * wLocie stays true its collisions send "Dostalem" to what it hits. Update starts Move2 every
- * frame, but Move2 acts only when wLocie is true and Power is false. Nothing in this class clears
+ * wLocie stays true its collisions send "Dostalem" to what it hits. Each object gets the message
+ * at most once per flight, however often it is touched again. Update starts Move2 every frame,
+ * but Move2 launches only when wLocie is true and Power is false. Nothing in this class clears
  * Power, so the launch happens once per instance unless Power is reset from outside.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -13,6 +15,10 @@
     public bool wLocie;
 
     public bool Power;
+
+    // Objects on layers 16 and 19 already hit in the current flight. Hitting them leaves wLocie
+    // true, so a bounce would otherwise send them Dostalem again.
+    private readonly List<GameObject> trafieni = new List<GameObject>();
 
     /// <summary>
     /// Definiuje domyślne stany początkowe.
@@ -33,6 +39,14 @@
     {
        
         
+                                                // Outside a flight, and right before a launch, the
+                                                // list is emptied so that the next flight can hit
+                                                // the same objects again.
+                                                if (!wLocie || !Power)
+                                                {
+                                                    trafieni.Clear();
+                                                }
+
                                                     if (wLocie && !Power)
                                                 {
                                                 Power = true;
@@ -81,12 +95,26 @@
 
         }
 
-        else if (other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.layer == 19 && wLocie
-            || other.gameObject.layer == 16 && wLocie)
+        else if (wLocie && Trafialny(other.gameObject) && !trafieni.Contains(other.gameObject))
         {
+            // wLocie stays true here, so the same flight can still hit other objects.
+            trafieni.Add(other.gameObject);
             other.gameObject.SendMessage("Dostalem");
         }
 
     }
 
+    /// <summary>
+    /// Layer 16 can always be hit, layer 19 only when the object has a Rigidbody.
+    /// </summary>
+    private bool Trafialny(GameObject cel)
+    {
+        if (cel.layer == 16)
+        {
+            return true;
+        }
+
+        return cel.layer == 19 && cel.GetComponent<Rigidbody>() != null;
+    }
+
 }
